The login rewards panel can show reward cells that contradict the player's counters. When an update moves the redeemed count by more than one, only one cell gets the redeemed marker; the others fade but keep the plain tick. If the counters go back, old ticks stay where they are. An update that arrives before the window has dropped in also stamps ticks that are then thrown away. Every cell should show the marker that fits the current counters after any update, and early updates should simply be reflected when the panel opens. An ordinary single redemption should look as it does today.

The panel derives what a cell means from two counters. A reward is redeemed when `loginLastRedeemed` is greater than its index, and available when `loginCount` has reached its `mDays`. Those two booleans are computed afresh on every `Refresh`, so the inputs are always current. The trouble is in what happens to the tick afterwards.

`Refresh` only creates a tick when `mRewardTicks` has no entry for the index. Once an entry exists, it is never compared with the counters again. The dictionary stores a sprite, and nothing records whether that sprite was copied from `tickTemplate` or from `redeemedTemplate`. A tick therefore stays as it was first drawn unless something outside `Refresh` takes it away.

The one thing that takes it away during play is `OnLoginRewardsUpdate`. It looks up the entry at the old `mLastRedeemed`, destroys that tick and lets `Refresh` build the redeemed one. That relies on the counter moving up by exactly one. The field's own comment uses 2 before and 3 after as its example, and in that case it works.

Suppose the counter goes from 1 to 3 while cells 0 to 3 are all available. Today the tick of cell 1 is removed and recreated from `redeemedTemplate`. Cell 2 is also redeemed now, but its entry is still in the dictionary, so it keeps the copy of `tickTemplate`. The alpha line below still sets that cell to 0.5, so it ends up faded like a redeemed reward while wearing the marker of an unredeemed one.

The opposite direction is worse. If the counter drops from 3 to 0, the handler removes the entry at 3, if there is one, and leaves cells 0 to 2 alone. They return to full alpha because `redeemed` is false, yet they keep their redeemed markers. I don't know whether the server ever resets the counters while the panel is open, and that would have to be checked, but the display code shouldn't depend on the answer.

The cause is that the handler guesses which cell changed when each cell could be asked directly. One option is to keep the dictionary and loop in the handler from the old value to the new one, removing every tick on the way. That covers jumps upward but needs a second case for downward moves, and it still misses a change in `loginCount` that makes a reward unavailable. I prefer to remember what each cell shows and let `Refresh` compare that with what it ought to show.

So each cell gets a `RewardMark` with a `MarkKind` and the tick itself. `Refresh` works out the wanted kind: `None` when the reward isn't available, otherwise `Redeemed` or `Available`. `SetMark` returns at once if the kind is unchanged; otherwise it destroys the old tick and builds the right one. With the counter going from 1 to 3, cells 1 and 2 both go from `Available` to `Redeemed` and both are replaced, while cells 0 and 3 already match and aren't touched. With the drop from 3 to 0, cells 0 to 2 become `Available` or `None` according to `loginCount`.

One combination needs care: redeemed but not available. Today such a cell gets no tick on a fresh panel, though it is still faded. I keep that by testing `available` first when choosing the kind and leaving the alpha line to depend on `redeemed` alone. Testing `redeemed` first would read more naturally but would put a marker on a cell that has none now.

The stamping rule carries over as it stands. A new tick is stamped unless the panel is initializing and the reward is already redeemed, and that same expression is now passed to `SetMark`. A step from 2 to 3 still destroys the tick on cell 2 and stamps the redeemed one in, as today. When several cells change together, each gets its own `Stamp` under the same name, so they probably play one after another, just as several available ticks do on opening.

Replacing more ticks makes a weakness in `Stamp` more likely to bite. It starts with `tick.SetActive(true)`, and if the tick has been destroyed while its stamp was still waiting, that call fails on a dead object. After the change, a cell whose plain tick is queued can have it replaced before its turn comes. `Stamp` therefore ends immediately when its tick is gone, without the 0.15 second hold, so the replacement's own stamp isn't delayed by an animation that has nothing to show.

The other gap is timing. `OnLoginRewardsUpdate` calls `Refresh(false)` regardless of whether `Process` has got as far as its own first `Refresh(true)`. An update before `Setup` creates ticks and queues stamps, and `Setup` then destroys those ticks. An update in the 0.2 seconds between `Setup` and `Refresh(true)` leaves entries behind, so redeemed rewards get stamped when they should simply appear. With `mDrawn` set just before the first `Refresh`, an earlier update records `mLastRedeemed` and draws nothing, and nothing is lost because the first `Refresh` reads the same counters.

I deliberately hold back only the drawing. The redeem text effect still follows any change of `loginLastRedeemed`, whether or not the cells are drawn yet, since nothing about it depends on the ticks. `mLastRedeemed` now exists only for that test, so its comment has to stop describing it as the index of the reward just redeemed.

With early updates no longer drawing, `Setup` has no ticks to destroy, and its clean-up loop can give way to creating one empty mark per cell beside the reward binding. A list fits better than a dictionary, because every cell then has a mark from the start and an empty one is simply `None`. The indices agree because both loops walk the children of `rewardGrid`, and the ticks are parented to the cells, so they never become grid children themselves. The class name stays as it is, which matters because the host pairs the "LoginRewards" scene with `LoginRewardsPanel` by name.

A test should open the panel with several available rewards, move `loginLastRedeemed` from 1 to 3 in one update, and check that cells 1 and 2 each hold exactly one tick, copied from `redeemedTemplate`. It should repeat this with a single step and with a decrease, including a `loginCount` low enough that a cell ends up with no tick. Two more cases belong with these: an update sent before the window drops in should create no ticks until the first `Refresh`, and a tick replaced while its stamp is still queued should raise no error.

@@ -2,9 +2,10 @@
  * Login reward panel in the "LoginRewards" scene. Start hides the mask and moves the window 2048
  * units up, and Process waits until tutorials are completed and the level loader is removed before
  * dropping the window in, binding rewards and stamping ticks. Reward i counts as redeemed when
- * loginLastRedeemed exceeds i and as available when loginCount reaches its mDays; mRewardTicks
- * records which cells already hold a tick. mLastRedeemed lets OnLoginRewardsUpdate tell a real
- * redemption from any other update.
+ * loginLastRedeemed exceeds i and as available when loginCount reaches its mDays. mRewardMarks
+ * records which kind of tick each cell shows, and Refresh replaces every tick whose kind no longer
+ * fits the counters. Updates that arrive before the first Refresh draw nothing. mLastRedeemed lets
+ * OnLoginRewardsUpdate tell a real redemption from any other update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
 
     GameObject mRedeemButtonEffect = null;
     /// <summary>
-    /// Last seen loginLastRedeemed; after a redemption it is the index of the reward just redeemed,
-    /// e.g. 2 before and 3 after means cell 2 changed.
+    /// Last seen loginLastRedeemed; an update that brings a different value counts as a redemption.
     /// </summary>
     int mLastRedeemed;
+    /// <summary>
+    /// Set just before the first Refresh; until then updates leave the cells alone.
+    /// </summary>
+    bool mDrawn = false;
 
     void Start()
     {
@@ -58,21 +62,11 @@
     {
         bool actuallyRedeemed = (mLastRedeemed != LocalRewards.loginLastRedeemed);
 
-        if(actuallyRedeemed)
-        {
-            UISprite tickTemplateCopy;
-            // With mLastRedeemed 2, the tick on cell 2 is removed so Refresh recreates it from
-            // redeemedTemplate.
-            if (mRewardTicks.TryGetValue(mLastRedeemed, out tickTemplateCopy))
-            {
-                mRewardTicks.Remove(mLastRedeemed);
-
-                DestroyImmediate(tickTemplateCopy.gameObject);
-            }
-            mLastRedeemed = LocalRewards.loginLastRedeemed;
-        }
-
-        Refresh(false);
+        mLastRedeemed = LocalRewards.loginLastRedeemed;
+
+        // An earlier update needs no drawing: the first Refresh reads the same counters.
+        if (mDrawn)
+            Refresh(false);
 
         if (actuallyRedeemed)
         {
@@ -94,15 +88,20 @@
         Setup();
 
         yield return CoroutineUtils.Wait(0.2f);
+        mDrawn = true;
         Refresh(true);
         yield return CoroutineUtils.Wait(0.5f);
     }
 
     /// <summary>
-    /// Activates a tick hidden by Refresh and stamps it, then holds for 0.15 seconds.
+    /// Activates a tick hidden by SetMark and stamps it, then holds for 0.15 seconds. A tick that
+    /// was replaced while waiting for its turn is skipped without the hold.
     /// </summary>
     System.Collections.IEnumerable Stamp(GameObject tick)
     {
+        if (tick == null)
+            yield break;
+
         tick.SetActive(true);
 
         UIAnimation.Stamp(tick, 10.0f);
@@ -112,24 +111,62 @@
 
     void Setup()
     {
-		foreach( var tick in mRewardTicks.Values )
-		{
-			DestroyImmediate(tick.gameObject);
-		}
-
-		mRewardTicks.Clear();
-
 		List<RewardTable.LoginRewardInfo> info = RewardTable.FullLoginRewards();
 		int index = 0;
 
 		foreach( Transform cell in rewardGrid.transform )
 		{
 			cell.GetComponent<RewardItem>().SetMailReward( info[index].mReward );
+			mRewardMarks.Add( new RewardMark() );
 			++index;
 		}
     }
 
-	Dictionary<int, UISprite> mRewardTicks = new Dictionary<int, UISprite>();
+    enum MarkKind { None, Available, Redeemed }
+
+    /// <summary>
+    /// What one reward cell shows at the moment; there is no tick while kind is None.
+    /// </summary>
+    class RewardMark
+    {
+        public MarkKind kind = MarkKind.None;
+        public UISprite tick = null;
+    }
+
+	/// <summary>
+	/// One mark per cell, in grid order.
+	/// </summary>
+	List<RewardMark> mRewardMarks = new List<RewardMark>();
+
+    /// <summary>
+    /// Makes a cell show the given kind of tick, replacing a tick of another kind. A stamped tick
+    /// starts hidden until its Stamp runs.
+    /// </summary>
+    void SetMark( Transform cell, RewardMark mark, MarkKind kind, bool stamped )
+    {
+        if( mark.kind == kind )
+            return;
+
+        if( mark.tick != null )
+            DestroyImmediate( mark.tick.gameObject );
+
+        mark.kind = kind;
+        mark.tick = null;
+
+        if( kind == MarkKind.None )
+            return;
+
+        UISprite template = (kind == MarkKind.Redeemed) ? redeemedTemplate : tickTemplate;
+        GameObject copy = (GameObject)Instantiate( template.gameObject );
+        copy.transform.SetParent( cell, false );
+        mark.tick = copy.GetComponent<UISprite>();
+
+        if( stamped )
+        {
+            copy.SetActive( false );
+            Coroutines.Append( gameObject, Stamp( copy ), "Stamp" );
+        }
+    }
 
     /// <summary>
     /// While initializing, ticks of rewards already redeemed appear at once; every other new tick
@@ -147,25 +184,13 @@
             bool redeemed = LocalRewards.loginLastRedeemed > index;
             bool available = LocalRewards.loginCount >= info[index].mDays;
             
-            if( !mRewardTicks.ContainsKey( index ) )
-            {
-                if( available )
-                {
-	                GameObject copy = ((GameObject)Instantiate( (redeemed ? redeemedTemplate : tickTemplate).gameObject ));
-                    copy.transform.SetParent( cell, false );
-
-	                // E.g. during the first Refresh a redeemed reward's marker shows directly,
-	                // while an available, unredeemed one is stamped; in later refreshes every new
-	                // tick is stamped.
-	                if( !redeemed || !initializing )
-	                {
-		                copy.SetActive(false);
-		                Coroutines.Append(gameObject, Stamp(copy), "Stamp");
-	                }
-
-                    mRewardTicks.Add( index, copy.GetComponent<UISprite>() );
-                }
-            }
+            MarkKind kind = MarkKind.None;
+            if( available )
+                kind = redeemed ? MarkKind.Redeemed : MarkKind.Available;
+
+            // E.g. during the first Refresh a redeemed reward's marker shows directly, while an
+            // available, unredeemed one is stamped; in later refreshes every new tick is stamped.
+            SetMark( cell, mRewardMarks[index], kind, !redeemed || !initializing );
 
             cell.GetComponent<UIRect>().alpha = redeemed ? 0.5f : 1.0f;
 
